The runner tests check configuration and command-line parsing with one sample value per rule, so several gaps go unnoticed. No test gives a partial argument list. Only the word "port" is tried as a bad port. For required paths, only whitespace is tried, not an absent key or an empty string. In-range values for the clamped timeouts are never used, and `IpcEnabled` is only set to true. No test parses the required paths alone. The tests should cover these cases, so that a parser returning a fixed value or ignoring an input cannot pass.

The tests for the runner's input handling exercise each rule with a single sample. `Program.ParseArguments` is tested with all six positional arguments and with none. `AppConfigParser.Parse` is tested with one missing path at a time, and each optional setting is set on its own in a theory. Between the samples, though, the parsers have room to do the wrong thing without any test noticing.

Start with the arguments. The doc comment says they are positional: host, port, log level, secure flag, user, password. Positional parsing with defaults usually means a short list keeps the defaults for whatever is left off. Nothing tests that. An implementation that reads the user only when all six arguments are present, or resets the log level when the port is given, passes both current tests.

I want a theory over the count of arguments given, from one to five. It should check that the first `count` values match the fully specified parse and the rest match the empty parse. I do not hard-code the default secure flag, user or password, because the existing tests never state them. I take the expected values from `Program.ParseArguments(new string[0])` and from the full six-argument list, then pick from one or the other by position.

For example, with `count` 2 the list is "localhost", "9000". The expected result is host "localhost", port 9000, and then the log level, secure flag, user and password of the empty parse. With `count` 1 the port must be 8182, as the defaults test already shows for the empty list.

I copy the prefix with `Array.Copy` so I do not need a new import for LINQ. I build the value arrays inline, because the return type of `ParseArguments` is never named in this file and a helper would need it.

The bad-port test uses only "port". Text that is plainly not a number is the easy case. The more telling inputs look partly numeric: "9000.5" and "0x2000". A lenient parse, such as going through a floating-point conversion or a hex-aware style, would accept these and quietly connect to the wrong port. A plain integer parse rejects both with `FormatException`, which is what the test already expects.

Turning the fact into a theory with the port text as a parameter keeps the usage check and the `Console.Out` restore in `finally` exactly as they are. Each row then also asserts that `LogMessages.CommandLineArgs` is printed.

For the required paths, the comment says "a value of only whitespace counts as missing, just as an absent key does". Yet only the whitespace case is tested. The absent key, which is the most common way a path is missing, and the empty string are not. I add the value as a second theory parameter: " ", "" and null for each of the three keys. Null stands for an absent key and is handled with `settings.Remove(key)`.

A row like ("SignatureDirectory", null) removes the key entirely. The parser must still throw `KeyNotFoundException` and log its message exactly once as the only error. The comment needs rewording to say that null here means the key is removed.

Next to that, I want one case where nothing at all is configured, using an empty `NameValueCollection`. Parsing throws on the first missing path, so the logger should again hold exactly one error: the thrown message. This pins down that the parser does not log every missing path and then throw only one of them, which would leave the log and the exception out of step.

The parser probably checks the paths in a fixed order and stops at the first gap. The test does not depend on which path comes first. It only depends on there being exactly one logged error that matches the exception.

The defaults theory has the largest holes. `PersistenceFlushTimeout` is only tested with "1000", which becomes 30000, and with null, which becomes 900000. A parser that returned 30000 for any value given would pass. `FirstStartupSleepTime` is tested at -1, 40000 and "soon", never with a value inside its range of 0 to 30000. `IpcEnabled` is only set to "true", so a parser that always returns true passes. `GdsTimeout` is tested at 5000 and 15000, but not at exactly 10000.

I add rows that make these observable. ("PersistenceFlushTimeout", "45000") must give 45000, where a parser stuck at the minimum would give 30000. ("FirstStartupSleepTime", "12345") must give 12345. "0" must give 0 and "30000" must give 30000, both exactly at the limits. ("IpcEnabled", "false") must give false. ("GdsTimeout", "10000") and ("PersistenceFlushTimeout", "30000") must stay at their minimums.

The limit rows do not catch a `<` versus `<=` slip in a clamp, since both give the limit. What they do catch is a parser that treats a value at the limit as invalid and falls back to the default. For "0" that default would be 10000 instead of 0.

The doc comment above the theory lists the rules. I extend it to say that values at a limit or inside the range are kept as given and that "false" reads as false. Otherwise the comment would describe fewer rules than the rows test.

Finally, the theory changes one key at a time, so no test parses the required paths alone. I add a fact that parses `RequiredSettings()` unchanged. It expects `IpcTimeout` 20000, `PersistenceFlushTimeout` 900000, `FirstStartupSleepTime` 10000, `GdsQueueCount` 10 and `SchedulerActionLimit` 100, with no errors logged.

These numbers come from the rows that already use an empty, null or unreadable value for the same settings. A missing key probably reads as null through the collection, so it should fall back to the same defaults. I leave out `Timeout`, `EventQueueCount` and the booleans, because no existing row shows their defaults. The properties compare as boxed `int`, the same way the reflection-based theory compares them.

Nothing outside the tests changes. `RequiredSettings`, `RecordingLogger` and the node-context test stay as they are, and no existing assertion is dropped or loosened. The missing-path theory and the port test gain a parameter, so their old single rows become several rows. Each old row is still among them: " " for every key, and "port".

@@ -31,6 +31,39 @@
                 new object[] { arguments.GdsHost, arguments.GdsPort, arguments.LogLevel, arguments.Secure, arguments.User, arguments.Password });
         }
 
+        /// <summary>
+        /// A shorter list sets only the leading arguments; every argument left off keeps the value
+        /// it has when no arguments are given at all.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ParseArgumentsKeepsTheDefaultsForArgumentsLeftOff(int count)
+        {
+            var all = new[] { "localhost", "9000", "Verbose", "true", "user", "secret" };
+            var given = new string[count];
+            Array.Copy(all, given, count);
+            var full = Program.ParseArguments(all);
+            var defaults = Program.ParseArguments(new string[0]);
+
+            var arguments = Program.ParseArguments(given);
+
+            var fullValues = new object[] { full.GdsHost, full.GdsPort, full.LogLevel, full.Secure, full.User, full.Password };
+            var defaultValues = new object[] { defaults.GdsHost, defaults.GdsPort, defaults.LogLevel, defaults.Secure, defaults.User, defaults.Password };
+            var expected = new object[fullValues.Length];
+            for (var i = 0; i < expected.Length; i++)
+            {
+                expected[i] = i < count ? fullValues[i] : defaultValues[i];
+            }
+
+            Assert.Equal(
+                expected,
+                new object[] { arguments.GdsHost, arguments.GdsPort, arguments.LogLevel, arguments.Secure, arguments.User, arguments.Password });
+        }
+
         [Fact]
         public void ParseArgumentsDefaultsToTheLocalGdsAndALogLevelTheGdsLoggerTakes()
         {
@@ -43,8 +76,14 @@
             Assert.Equal(GdsLogLevel.Info, (GdsLogLevel)Enum.Parse(typeof(GdsLogLevel), arguments.LogLevel, true));
         }
 
-        [Fact]
-        public void ParseArgumentsPrintsTheUsageAndFailsForAPortThatIsNoNumber()
+        /// <summary>
+        /// Text that only looks partly numeric is no port either.
+        /// </summary>
+        [Theory]
+        [InlineData("port")]
+        [InlineData("9000.5")]
+        [InlineData("0x2000")]
+        public void ParseArgumentsPrintsTheUsageAndFailsForAPortThatIsNoNumber(string port)
         {
             var output = new StringWriter();
             var console = Console.Out;
@@ -53,7 +92,7 @@
             Console.SetOut(output);
             try
             {
-                Assert.Throws<FormatException>(() => Program.ParseArguments(new[] { "127.0.0.1", "port" }));
+                Assert.Throws<FormatException>(() => Program.ParseArguments(new[] { "127.0.0.1", port }));
             }
             finally
             {
@@ -64,20 +103,46 @@
         }
 
         [Theory]
-        [InlineData("NodeDirectory")]
-        [InlineData("RootCertificatePath")]
-        [InlineData("SignatureDirectory")]
-        public void ParseLogsAndFailsWithoutARequiredPath(string key)
+        [InlineData("NodeDirectory", " ")]
+        [InlineData("NodeDirectory", "")]
+        [InlineData("NodeDirectory", null)]
+        [InlineData("RootCertificatePath", " ")]
+        [InlineData("RootCertificatePath", "")]
+        [InlineData("RootCertificatePath", null)]
+        [InlineData("SignatureDirectory", " ")]
+        [InlineData("SignatureDirectory", "")]
+        [InlineData("SignatureDirectory", null)]
+        public void ParseLogsAndFailsWithoutARequiredPath(string key, string value)
         {
             var settings = RequiredSettings();
-            // A value of only whitespace counts as missing, just as an absent key does.
-            settings[key] = " ";
+            // An empty value or one of only whitespace counts as missing, just as an absent key
+            // does; null stands for the absent key, which is removed.
+            if (value == null)
+            {
+                settings.Remove(key);
+            }
+            else
+            {
+                settings[key] = value;
+            }
+
             var logger = new RecordingLogger();
 
             var exception = Assert.Throws<KeyNotFoundException>(() => new AppConfigParser(logger).Parse(settings));
 
             Assert.False(string.IsNullOrEmpty(exception.Message));
             // The message thrown must also be logged, and logged exactly once, as the only error.
+            Assert.Equal(new[] { exception.Message }, logger.Errors);
+        }
+
+        [Fact]
+        public void ParseLogsOneErrorAndFailsWhenEveryRequiredPathIsMissing()
+        {
+            var logger = new RecordingLogger();
+
+            var exception = Assert.Throws<KeyNotFoundException>(() => new AppConfigParser(logger).Parse(new NameValueCollection()));
+
+            // Parsing stops at the first missing path, so only the message thrown is logged.
             Assert.Equal(new[] { exception.Message }, logger.Errors);
         }
 
@@ -86,7 +151,8 @@
         /// as GdsClientQueueCount does from GdsQueueCount. GdsTimeout below 10000 is raised to
         /// 10000. PersistenceFlushTimeout is at least 30000 and defaults to 900000.
         /// FirstStartupSleepTime is clamped to 0 to 30000, and unreadable text gives 10000. "yes"
-        /// is not a boolean, so it reads as false.
+        /// is not a boolean, so it reads as false, as "false" does. Values at a limit or inside
+        /// the range are kept as given.
         /// </summary>
         [Theory]
         [InlineData("GdsTimeout", "5000", "Timeout", 10000)]
@@ -102,6 +168,13 @@
         [InlineData("SchedulerActionLimit", null, "SchedulerActionLimit", 100)]
         [InlineData("IpcEnabled", "true", "IpcEnabled", true)]
         [InlineData("NodeEventsEnabled", "yes", "NodeEventsEnabled", false)]
+        [InlineData("GdsTimeout", "10000", "Timeout", 10000)]
+        [InlineData("PersistenceFlushTimeout", "30000", "PersistenceFlushTimeout", 30000)]
+        [InlineData("PersistenceFlushTimeout", "45000", "PersistenceFlushTimeout", 45000)]
+        [InlineData("FirstStartupSleepTime", "0", "FirstStartupSleepTime", 0)]
+        [InlineData("FirstStartupSleepTime", "30000", "FirstStartupSleepTime", 30000)]
+        [InlineData("FirstStartupSleepTime", "12345", "FirstStartupSleepTime", 12345)]
+        [InlineData("IpcEnabled", "false", "IpcEnabled", false)]
         public void ParseAppliesDefaultsMinimumsAndClamps(string key, string value, string property, object expected)
         {
             var settings = RequiredSettings();
@@ -113,6 +186,22 @@
             Assert.Equal(expected, typeof(AppConfigParser.AppConfigData).GetProperty(property).GetValue(data));
             // Required paths are kept as given, and bad optional values log no error.
             Assert.Equal("/opt/userdata/logicengine/nodes", data.NodeDirectory);
+            Assert.Empty(logger.Errors);
+        }
+
+        /// <summary>
+        /// With only the required paths set, every optional setting takes its default at once.
+        /// </summary>
+        [Fact]
+        public void ParseGivesTheDefaultsWhenOnlyTheRequiredPathsAreSet()
+        {
+            var logger = new RecordingLogger();
+
+            var data = new AppConfigParser(logger).Parse(RequiredSettings());
+
+            Assert.Equal(
+                new object[] { 20000, 900000, 10000, 10, 100 },
+                new object[] { data.IpcTimeout, data.PersistenceFlushTimeout, data.FirstStartupSleepTime, data.GdsQueueCount, data.SchedulerActionLimit });
             Assert.Empty(logger.Errors);
         }
 
